The guild war match result popup fails badly when its data or its prefab is off. If one leader's commander card cannot be resolved, the whole popup can break with a bare null error, when only that leader should be missing. A prefab whose per-slot arrays are shorter than the leader slots fails partway through with an index error that does not say which array is wrong. A leader with no points value shows blank instead of "0". Bad data should cost one slot, and a misconfigured prefab should fail at once with a message naming the array.

InitializePlayerLeaders walks every entry in PlayerLeaders. For each index below data.PlayerLeaders.Count, it looks up the commander card with Managers.Card.GetCardByID, passes it to the slot's Init, and fills the parallel arrays PlayerPointsAssets, PlayerNameTexts, PlayerPointsTexts and PlayerInfos. Every slot past the data count has its leader object and its PlayerInfos entry turned off. The comment above the loop already says the parallel arrays need at least as many entries as PlayerLeaders, but nothing checks this.

The first weakness is the layout contract. If PlayerInfos is shorter than PlayerLeaders, the loop sets up the earlier slots and then hits an IndexOutOfRangeException on PlayerInfos at the first missing index. The trace names neither the array nor the lengths, and by then some slots are already changed. With three leader slots, two leaders in the data and two PlayerInfos entries, slots 0 and 1 fill correctly, slot 2's leader is hidden, and then PlayerInfos[2] throws. I want a check that runs before any slot is touched. It should say that PlayerInfos has 2 entries while PlayerLeaders has 3, prefixed with the popup's object name.

The second weakness is the data. The code reads data.PlayerLeaders[i].Commander.UnitId without checking Commander. It also passes whatever GetCardByID returns straight to LeaderIsland.Init. A missing commander throws at once. An empty lookup result, which probably comes back as null for an unknown unit id, probably fails inside the island's Init where the cause is lost. Either way, one bad leader takes down the whole result popup even though the other slots are fine. The same goes for a result that has no leader list at all: reading data.PlayerLeaders.Count then throws.

I treat these two kinds of failure differently on purpose. A short or unassigned slot array is a prefab mistake that no data can fix, so an InvalidOperationException with a clear message is right, and it surfaces on the first test of the screen. A leader that cannot be resolved is a data problem at runtime. The player should still see their result, so that slot is hidden the same way as a slot past the data count, and Debug.LogError records the slot index, the leader's Name and, when a commander is present, the unit id. A missing leader list is handled the same way: the leader count is treated as zero, every slot is hidden, and the error names the result code.

For the prefab check, I add a ValidateSlotArrays method that runs at the top of InitializePlayerLeaders. It first requires PlayerLeaders itself to be assigned with no empty entries, and then compares each parallel array against PlayerLeaders.Length through a small helper that takes the array name and a System.Array. The System namespace is already imported, so no new using is needed. The check is strict on purpose. Before, a short PlayerNameTexts only failed when the data filled the missing slot. Now it fails every time the victory or defeat view opens, which matches the requirement the comment already states.

I considered running the validation in Init for every result code. The message-only view never touches the parallel arrays, though, and I do not want a prefab that works today for that view to start throwing there. So the check stays on the leader path.

That leaves one gap. ShowRoutine iterates PlayerLeaders for every result code and dereferences island.gameObject directly, so an empty entry still breaks the message view through the coroutine. I add a plain null skip there, with a comment explaining that only the message view can reach it, because the other two views reject such a prefab in Init.

Hiding a slot is already written out inline in the else branch: turn off the leader's game object, then its PlayerInfos entry. Since I now hide slots from three places, I move those two lines into HideLeaderSlot and use it in the else branch too. The order of the two calls stays the same. The `continue` after each hidden bad slot skips the rest of that iteration, so no card, points asset, name or points text is set for it, and the loop carries on with the next index.

While in this loop, I also fix the points text. The current expression compares Stat with string.Empty, so a null Stat passes the test and ends up as the text itself, which shows as blank. string.IsNullOrEmpty treats null and empty the same and shows "0" for both. I update the comment to say that a missing or empty Stat shows as "0".

Two examples show the effect. First: three slots, three leaders, and the card for leader 1 is not found. Today, null goes into PlayerLeaders[1].Init and probably fails there, so the popup is never usable. With the change, slot 1's leader and info are hidden, slots 0 and 2 fill as before, and one error line names slot 1, the leader's name and the unit id. Second: a leader whose Stat is null. Today the points text is set to null and shows nothing. Afterwards it reads "0". A Stat of "120" shows "120" before and after.

Callers are not affected. Init still returns this, so the scene controller's chained Load(...).Init(data, _eventData) call compiles and behaves the same with good data. The only exception type that changes is the one for a misconfigured prefab, where an index or null reference error becomes an InvalidOperationException. The existing test that no match result popup stays visible does not depend on any of this. The header comment gains a sentence on how the two kinds of failure are handled, so it stays accurate.

Tests should pin down several cases. A prefab whose PlayerInfos or PlayerPointsTexts is one short of PlayerLeaders should throw InvalidOperationException from Init with a result of 1 or 2, and its message should name that array. The same prefab should still open with any other result code. A leader with a null Commander, or with a unit id that has no card, should leave its slot's leader and info inactive while its neighbours are active. A null leader list should hide every slot. A leader with a null Stat should show "0".

@@ -3,6 +3,9 @@
  * code and fills the leader slots for wins and losses. OnAfterShow hides Continue and runs
  * ShowRoutine. ShowRoutine plays leader expressions, shows Continue after 0.5 s and hides the
  * popup 2 s later. OnHide stops every coroutine, including that pending auto-hide.
+ * A prefab whose slot arrays do not cover PlayerLeaders fails in Init with a message naming the
+ * array. A leader whose commander card cannot be resolved is logged and its slot is hidden, so
+ * the rest of the result still shows.
  */
 using System;
 using System.Collections;
@@ -88,7 +91,9 @@
 				// Only active slots with a loaded model animate. A result of 1 gives the victory
 				// expression, and anything else gives defeat.
 				foreach (LeaderIsland island in this.PlayerLeaders) {
-						if (island.gameObject.activeSelf && island.model != null) {
+						// An unassigned slot is skipped. Only the message view can reach this point
+						// with one, because the victory and defeat views refuse such a prefab in Init.
+						if (island != null && island.gameObject.activeSelf && island.model != null) {
 								if (this.result == 1) {
 										base.StartCoroutine(island.ShowExpression(LeaderIsland.Expression.victory, 0f));
 								} else {
@@ -113,14 +118,70 @@
 				base.OnHide();
 		}
 
+		/// <summary>
+		/// Checks that every leader slot is assigned and that each parallel array has an entry
+		/// for every slot, so a misconfigured prefab fails with a message that names the array
+		/// before any slot is touched.
+		/// </summary>
+		private void ValidateSlotArrays()
+		{
+				if (this.PlayerLeaders == null) {
+						throw new InvalidOperationException(string.Format("{0}: PlayerLeaders is not assigned.", base.name));
+				}
+				for (int i = 0; i < this.PlayerLeaders.Length; i++) {
+						if (this.PlayerLeaders[i] == null) {
+								throw new InvalidOperationException(string.Format("{0}: PlayerLeaders slot {1} is not assigned.", base.name, i));
+						}
+				}
+				this.ValidateSlotArray("PlayerInfos", this.PlayerInfos);
+				this.ValidateSlotArray("PlayerNameTexts", this.PlayerNameTexts);
+				this.ValidateSlotArray("PlayerPointsAssets", this.PlayerPointsAssets);
+				this.ValidateSlotArray("PlayerPointsTexts", this.PlayerPointsTexts);
+		}
+
+		private void ValidateSlotArray(string arrayName, Array array)
+		{
+				int length = (array != null) ? array.Length : 0;
+				if (length < this.PlayerLeaders.Length) {
+						throw new InvalidOperationException(string.Format("{0}: {1} has {2} entries but PlayerLeaders has {3}; every leader slot needs a matching entry.", base.name, arrayName, length, this.PlayerLeaders.Length));
+				}
+		}
+
+		private void HideLeaderSlot(int index)
+		{
+				this.PlayerLeaders[index].gameObject.SetActive(false);
+				this.PlayerInfos[index].SetActive(false);
+		}
+
 		private void InitializePlayerLeaders(ServiceGuildWarMatchData data, ServiceEventData eventData)
 		{
 				// Slots past the data count are hidden. For example, with 3 slots and 2 leaders,
 				// slot 2 is hidden. The parallel arrays need at least as many entries as
-				// PlayerLeaders.
+				// PlayerLeaders; that is checked before any slot is touched.
+				this.ValidateSlotArrays();
+
+				int leaderCount = 0;
+				if (data.PlayerLeaders != null) {
+						leaderCount = data.PlayerLeaders.Count;
+				} else {
+						Debug.LogError(string.Format("{0}: match result {1} has no leader list; all leader slots are hidden.", base.name, this.result));
+				}
+
 				for (int i = 0; i < this.PlayerLeaders.Length; i++) {
-						if (i < data.PlayerLeaders.Count) {
+						if (i < leaderCount) {
+								// A leader without a resolvable commander card cannot be drawn, so its
+								// slot is hidden instead of failing the whole popup.
+								if (data.PlayerLeaders[i].Commander == null) {
+										Debug.LogError(string.Format("{0}: leader {1} ({2}) has no commander; slot {1} is hidden.", base.name, i, data.PlayerLeaders[i].Name));
+										this.HideLeaderSlot(i);
+										continue;
+								}
 								Card cardByID = Managers.Card.GetCardByID(data.PlayerLeaders[i].Commander.UnitId);
+								if (cardByID == null) {
+										Debug.LogError(string.Format("{0}: no card found for unit id {1} of leader {2} ({3}); slot {2} is hidden.", base.name, data.PlayerLeaders[i].Commander.UnitId, i, data.PlayerLeaders[i].Name));
+										this.HideLeaderSlot(i);
+										continue;
+								}
 								this.PlayerLeaders[i].Init(cardByID, 1, 0);
 								this.PlayerLeaders[i].gameObject.SetActive(true);
 								// Points art loads only when the event supplies a points asset.
@@ -128,12 +189,11 @@
 										this.PlayerPointsAssets[i].LoadAsset(eventData.PointsAsset, "Prefabs/", "Prefabs/LoadWheel");
 								}
 								this.PlayerNameTexts[i].text = data.PlayerLeaders[i].Name;
-								// An empty Stat shows as "0".
-								this.PlayerPointsTexts[i].text = ((!(data.PlayerLeaders[i].Stat != string.Empty)) ? "0" : data.PlayerLeaders[i].Stat);
+								// A missing or empty Stat shows as "0".
+								this.PlayerPointsTexts[i].text = (string.IsNullOrEmpty(data.PlayerLeaders[i].Stat) ? "0" : data.PlayerLeaders[i].Stat);
 								this.PlayerInfos[i].SetActive(true);
 						} else {
-								this.PlayerLeaders[i].gameObject.SetActive(false);
-								this.PlayerInfos[i].SetActive(false);
+								this.HideLeaderSlot(i);
 						}
 				}
 		}
